The right-click choices on TONE lead only to the Windows sound settings and the Sound control panel. When the lamp is green and nothing is heard, the likely culprit is often this one program's own volume, and no choice leads there. Please offer the Windows volume mixer as a third choice, after the existing two, and mention it in the tooltip along with that hint.

Also, a choice that Windows cannot open ends in a failure message, although an equivalent sound page may work. Open the equivalent instead, and report the failure, worded as today, only when that fails too.

Entries holds two rows today: the sound settings through ms-settings:sound, and control.exe with mmsys.cpl. Neither is the per-program volume mixer. The tooltip explains that a green lamp means the tone is on, so a user with a green lamp and a silent speaker gets no hint that Windows can turn down or mute one program by itself. Launch has a second gap: it makes a single Process.Start attempt and turns any exception into a message, even though the two existing rows are near equivalents of each other.

For the mixer I add a row with sndvol.exe and no arguments. It goes at the end, because StartInfo and Launch take an index into this array, and 0 and 1 must keep their meaning. The main form loops up to Entries.Length and builds each Tag from Target and Args, so it picks up the third item without any work there; its Tag becomes "sndvol.exe " with a trailing space, the same shape the sound settings row already produces. A test that pins the array at two rows would need updating, which I still have to check.

For the second attempt I want each row to have a fixed stand-in. Widening the tuple in Entries with two more fields would change a public type that other code may deconstruct, so I leave that shape alone and put the stand-ins in a parallel array, Standbys. The settings page and the control panel stand in for each other, and the mixer gets ms-settings:apps-volume. Pointing at another index of Entries would be shorter, but the mixer's stand-in is not a menu row and should not become one. The price of a parallel array is that the two must stay the same length, so a test should compare them.

The TestLauncher hook returns before any program is started, so it cannot exercise a failure. If the second attempt lived inside Launch, that path could only be checked on a machine where a start really fails. I therefore move the ordering into StartInTurn, which receives the starting action as a parameter. Launch keeps the hook exactly where it is and otherwise passes an action that calls Process.Start and disposes the result. The hook still receives one ProcessStartInfo per call, namely that of the chosen row and never the stand-in.

Take Launch(0) when starting ms-settings:sound throws with the message "no application". Today the result is "Sound settings could not be opened: no application" and nothing opens. With the new lines control.exe with mmsys.cpl is started next, and if that works the result is null. If it throws as well, the result is the same sentence as today, built from the first exception. Launch(2) today throws an index exception from StartInfo; afterwards it starts sndvol.exe and Launch(3) is the first index past the end.

I keep the first failure's text because it names what the user clicked; the message for a page nobody asked for would confuse more than it explains. When the stand-in opens, null is the honest answer, since null already means there is nothing to report. The user may see the control panel after choosing the settings, but that is a working sound page instead of an error.

An index out of range must still throw rather than come back as text. Launch calls StartInfo first, and StartInTurn builds both start infos ahead of its own try, so a bad index never reaches a catch. The comment on Entries speaks of Launch's try block, which no longer exists there, so it has to be reworded, and the class summary has to name the mixer too.

Tests should pass StartInTurn an action that records what it receives. One that succeeds must see only the chosen row. One that throws on the first call must see the row, then its stand-in, and yield null. One that always throws must be called twice and yield the sentence with the first message. The tooltip keeps its {0} placeholder, and the additional text contains no braces, so formatting it still works.

@@ -1,7 +1,8 @@
 namespace DaldeLia.Core.Display;
 
 /// <summary>
-/// Windows sound programs started from ours: the sound settings and the Sound control panel.
+/// Windows sound programs started from ours: the sound settings, the Sound control panel and the
+/// volume mixer.
 /// </summary>
 public static class SoundMenu
 {
@@ -10,12 +11,24 @@
 
     /// <summary>
     /// The index into this array is what StartInfo and Launch take. An index out of range throws
-    /// before Launch's try block.
+    /// before anything is started.
     /// </summary>
     public static readonly (string Label, string Target, string Args)[] Entries =
     [
         ("Sound settings",       "ms-settings:sound", ""),
         ("Sound control panel",  "control.exe", "mmsys.cpl"),
+        ("Volume mixer",         "sndvol.exe", ""),
+    ];
+
+    /// <summary>
+    /// The nearest equivalent of each entry, at the same index as in Entries. It is opened when
+    /// the entry itself cannot be started, so both arrays must have the same length.
+    /// </summary>
+    public static readonly (string Target, string Args)[] Standbys =
+    [
+        ("control.exe", "mmsys.cpl"),
+        ("ms-settings:sound", ""),
+        ("ms-settings:apps-volume", ""),
     ];
 
     /// <summary>
@@ -25,7 +38,13 @@
     public static System.Diagnostics.ProcessStartInfo StartInfo(int i) =>
         new(Entries[i].Target, Entries[i].Args) { UseShellExecute = true };
 
-    /// <summary>Starts one entry; returns the text of a failure or null.</summary>
+    /// <summary>The same for the standby of an entry.</summary>
+    public static System.Diagnostics.ProcessStartInfo StandbyInfo(int i) =>
+        new(Standbys[i].Target, Standbys[i].Args) { UseShellExecute = true };
+
+    /// <summary>
+    /// Starts one entry, or its standby if the entry fails; returns the text of a failure or null.
+    /// </summary>
     public static string? Launch(int i)
     {
         var info = StartInfo(i);
@@ -33,8 +52,24 @@
         if (TestLauncher != null) { TestLauncher(info); return null; }
         // The Process object is disposed at once; the started program keeps running. A null return
         // is tolerated by using.
-        try { using var _ = System.Diagnostics.Process.Start(info); return null; }
-        catch (Exception ex) { return $"{Entries[i].Label} could not be opened: {ex.Message}"; }
+        return StartInTurn(i, p => { using var _ = System.Diagnostics.Process.Start(p); });
+    }
+
+    /// <summary>
+    /// Hands the entry to <paramref name="start"/>, and the standby only if that throws. When both
+    /// throw, the text tells of the entry, because that is what the user chose.
+    /// </summary>
+    public static string? StartInTurn(int i, Action<System.Diagnostics.ProcessStartInfo> start)
+    {
+        // Both are built outside the try, so an index out of range is not taken for a failed start.
+        var chosen = StartInfo(i);
+        var standby = StandbyInfo(i);
+        try { start(chosen); return null; }
+        catch (Exception ex)
+        {
+            try { start(standby); return null; }
+            catch (Exception) { return $"{Entries[i].Label} could not be opened: {ex.Message}"; }
+        }
     }
 
     /// <summary>Lamp colour: on, off, or not available.</summary>
@@ -64,5 +99,6 @@
 
     public const string Tip =
         "TONE (speaker) = {0}\nLamp green = tone on, dark = tone off\n▾ at the bottom right: tone mode (same list under Settings → TONE)\n" +
-        "Right-click: open the Windows sound settings or the Sound control panel";
+        "Lamp green but nothing heard: this program may be turned down or muted in the volume mixer\n" +
+        "Right-click: open the Windows sound settings, the Sound control panel or the volume mixer";
 }
